The Pi configuration reader copies whatever text stands in the config file straight into the login names and the SSH and OpenBM addresses. An empty user element, a stray space around an IP, or an address typed with a port such as "192.168.1.20:22" replaces a working default with a value the SSH and TCP connections cannot use, and nothing in the log says why.

User names and addresses should be trimmed and checked before they are accepted. A value that fails the check should be logged as an error and the previous value kept. Passwords stay as read.

ReadConfig loads the XML file, finds the first element named garravan.interface.Repository.RaspBerryController, and then works through four sections: PiUser, PiRoot, SSHAddress and OpenBMAddress. For each one it calls XMLHelper.FirstChild into a shared xmlNode slot. If the node exists, it calls XMLHelper.Read with a ref to the backing field, so the field is overwritten the moment a child is found. The only guards are structural: a missing file, a missing root, a missing section or a missing child keeps the default. A child that is present always wins, whatever it contains.

That is where it goes wrong. The values feed straight into connections. SSHAddress, PiUser and PiUserPassword go into new SshClient(...) calls, and so does the root pair. OpenBMAddress is captured once in readonly fields of the TCP client and the CD changer emulator. They all read the same static properties, which Instance fills only once, so a bad string read here ends up inside every connection attempt for the life of the process. The only sign of trouble is whatever the SSH library or socket code throws later, far from the config file.

Here are two concrete inputs. Take an SSHAddress section whose IP child reads " 10.0.0.5 " with padding, and assume XMLHelper.Read passes inner text through untrimmed, which it probably does. Today mSSHAddress becomes " 10.0.0.5 " and SshClient is handed a host with spaces in it. Take an OpenBMAddress IP of "192.168.1.20:22". Today mOpenBMAddress is that exact string, which is neither a host name nor an address. With the new lines, the first becomes "10.0.0.5" after trimming and passes. The second fails the host check, is logged as an error naming OpenBMAddress/IP and the rejected text, and mOpenBMAddress stays "127.0.0.1".

User names fail in the same way. An empty user element, or a name with a space or colon in it, is probably copied into mPiUser or mPiRootUser as is, and the SSH login then fails with an authentication error that points nowhere. Under the new lines an empty user element keeps "osmc" for PiUser or "root" for PiRoot, and the log says which section was rejected.

For the address check I want something in System that the file already imports, and that accepts both IP literals and host names. An SSH target may well be given by name on a local network, so IPAddress.TryParse alone would reject valid setups. Uri.CheckHostName fits. It returns UriHostNameType.Unknown for null, empty strings, and anything with spaces, ports or other characters that are not legal in a host, and it returns a concrete type for IPv4, IPv6 and DNS names. So IsValidAddress is a non-empty check plus CheckHostName not returning Unknown, after trimming.

For user names I keep the rule small and tied to what the value is used for, a Linux login. It must not be empty after trimming and must contain no whitespace and no colon, since a colon cannot be part of an account name in the password database. I do not try to enforce full account-name syntax. That would reject names the Pi may legitimately have.

Passwords are left alone on purpose. Leading or trailing spaces and any characters at all can be part of a real password, so trimming or filtering would silently change a credential. The password child is still read with XMLHelper.Read straight into the field through ref, exactly as today. Rejected values are also never passwords, so the new error message never prints one.

Structurally, the four blocks are two shapes repeated: a credentials section with user and password, and an address section with one IP child. Adding validation inline to each block would repeat the same read, trim, check, log and assign sequence four times. So I fold them into ReadCredentials and ReadAddress, which take the parent node, the section name and the target fields by ref. Passing ref this.mPiUser from inside the class is allowed, and the fields keep their names, so the static properties are untouched. Each helper owns its own local XmlNode. That makes the shared xmlNode slot and the reset after each section unnecessary, and the comment describing that slot would become false, so it goes. The SSHAddress and OpenBMAddress note about reading only one IP child still holds and stays.

The key point in the helpers is that the user or address is read into a local candidate that starts as the current field value. Only after validation is the trimmed candidate written to the field. If the child is missing, XMLHelper.Read presumably leaves the candidate untouched, so the field is reassigned its own default, which is harmless. HandleConfig is still called with the same arguments it got before: the FirstChild result with the section name and node, and the Read result with the child name and the value just read. Whatever reporting ConfigBase does there keeps working, and it still sees the raw value from the file.

The rejection log follows the existing messages. It goes through Logger.Log with a LogMessage at eLogLvl.eERROR and the same senderInfo, mentions CommonStrings.Texts.ConfigFilePath, and ends with "--> Continue with value" and the value that is kept. The existing "cant find ..." texts, including the misspelled "defauls", are left exactly as they are.

Falling back to the default, rather than aborting the whole load, matches how the method treats every other problem: nothing in it throws, it always logs and continues. It also keeps each section independent, so a bad SSHAddress does not stop OpenBMAddress from being read. A caller notices two things. Addresses and user names that used to carry surrounding whitespace are now trimmed, and malformed ones now yield the previous value plus an error line instead of the raw text. Every property name and type stays as it is, and so does the Instance initialisation order with Version declared after it. Every existing use still compiles and gets a string.

The header comment and the ReadConfig summary are updated to say that user names and addresses are validated and passwords are not. A short comment above the default fields notes that they also serve as the fallback for rejected values, since that is now a second way for a default to survive.

Tests should pin down the following. A config with well-formed values gives exactly those values. Padded IPs and user names come back trimmed. "192.168.1.20:22", an empty IP element and "a b" as a host each leave the address at "127.0.0.1". An empty user or one containing a space or colon keeps "osmc" or "root". A password with leading spaces is returned unchanged. One bad section does not affect the sections after it. Because Instance is built once per process, such tests probably need to drive the reading through a fresh config file per process or through reflection on the private constructor. That still has to be checked against how the rest of the test setup works.

@@ -3,7 +3,10 @@
  * use of the class. The private constructor reads an XML file once. Field initializers run before
  * the constructor body, so the built-in defaults are already set when ReadConfig overwrites some
  * of them. A missing file or missing root element logs an error and keeps every default. A missing
- * section or child keeps only that value. Callers read the result through the static properties,
+ * section or child keeps only that value. User names and addresses are trimmed and checked before
+ * they replace a default: a blank user name or one containing whitespace or a colon, and an address
+ * that is neither an IP address nor a host name, logs an error and keeps the value that was there
+ * before. Passwords are taken as read. Callers read the result through the static properties,
  * which all go through Instance.
  */
 namespace DortaTix
@@ -37,6 +40,8 @@
 
         public static readonly string Version = "V" + Assembly.GetExecutingAssembly().GetName().Version;
 
+        // The defaults below stay in place when a section or child is missing, and also when a user
+        // name or address in the file fails validation in ReadConfig.
         private string mPiUser = "osmc";
 
         private string mPiUserPassword = "password";
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Fills the fields section by section. Each section is optional, and its values are
-        /// applied only when its node was found.
+        /// applied only when its node was found. User names and addresses are validated first; an
+        /// invalid value is logged and dropped, so the field keeps the value it had.
         /// </summary>
         private void ReadConfig()
         {
@@ -138,69 +144,122 @@
                 return;
             }
 
-            // A single slot is shared by all four sections: FirstChild fills it through ref, and
-            // the null check after each call decides whether that section's values are read.
-            XmlNode xmlNode = null;
-
-            this.HandleConfig(XMLHelper.FirstChild(xmlAlibriConfigNode, "PiUser", ref xmlNode), "PiUser", xmlNode);
-
-            if (xmlNode != null)
-            {
-                // The ref argument writes straight into the field, so a missing child leaves the
-                // field at its default.
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "user", ref this.mPiUser),
-                    "user", this.mPiUser);
-
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "password", ref this.mPiUserPassword),
-                    "password", this.mPiUserPassword);
-                // Reset before the next FirstChild call, so the next null check reflects that
-                // section only and not the node left over from this one.
-                xmlNode = null;
-            }
-
-            this.HandleConfig(XMLHelper.FirstChild(xmlAlibriConfigNode, "PiRoot", ref xmlNode), "PiRoot", xmlNode);
-
-            if (xmlNode != null)
-            {
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "user", ref this.mPiRootUser),
-                    "user", this.mPiRootUser);
-
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "password", ref this.mPiRootUserPassword),
-                    "password", this.mPiRootUserPassword);
-                xmlNode = null;
-            }
+            // Each section is looked up and validated on its own, so a broken section only costs
+            // that section's values and never affects the sections after it.
+            this.ReadCredentials(xmlAlibriConfigNode, "PiUser", ref this.mPiUser, ref this.mPiUserPassword, senderInfo);
+            this.ReadCredentials(xmlAlibriConfigNode, "PiRoot", ref this.mPiRootUser, ref this.mPiRootUserPassword, senderInfo);
 
             // SSHAddress and OpenBMAddress each read one "IP" child; other children of those
             // sections are ignored.
+            this.ReadAddress(xmlAlibriConfigNode, "SSHAddress", ref this.mSSHAddress, senderInfo);
+            this.ReadAddress(xmlAlibriConfigNode, "OpenBMAddress", ref this.mOpenBMAddress, senderInfo);
+        }
+
+        /// <summary>
+        /// Reads the "user" and "password" children of one credentials section. The trimmed user
+        /// name only replaces the current value when it passes IsValidUser; the password is taken
+        /// as read, since spaces and any other characters may be part of it.
+        /// </summary>
+        private void ReadCredentials(XmlNode configNode, string sectionName, ref string user, ref string password, string senderInfo)
+        {
+            XmlNode sectionNode = null;
+            this.HandleConfig(XMLHelper.FirstChild(configNode, sectionName, ref sectionNode), sectionName, sectionNode);
+
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            // Read into a local first, so a rejected value never reaches the field. A missing
+            // child leaves the candidate at the current value.
+            string candidateUser = user;
             this.HandleConfig(
-                XMLHelper.FirstChild(xmlAlibriConfigNode, "SSHAddress", ref xmlNode),
-                "SSHAddress", xmlNode);
-
-            if (xmlNode != null)
-            {
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "IP", ref this.mSSHAddress),
-                    "IP", this.mSSHAddress);
-
-                xmlNode = null;
+                XMLHelper.Read(sectionNode, "user", ref candidateUser),
+                "user", candidateUser);
+
+            string trimmedUser = candidateUser == null ? null : candidateUser.Trim();
+
+            if (IsValidUser(trimmedUser))
+            {
+                user = trimmedUser;
+            }
+            else
+            {
+                LogRejected(sectionName, "user", candidateUser, user, senderInfo);
             }
 
             this.HandleConfig(
-                XMLHelper.FirstChild(xmlAlibriConfigNode, "OpenBMAddress", ref xmlNode),
-                "OpenBMAddress", xmlNode);
-
-            if (xmlNode != null)
-            {
-                this.HandleConfig(
-                    XMLHelper.Read(xmlNode, "IP", ref this.mOpenBMAddress),
-                    "IP", this.mOpenBMAddress);
-
-                xmlNode = null;
-            }
+                XMLHelper.Read(sectionNode, "password", ref password),
+                "password", password);
+        }
+
+        /// <summary>
+        /// Reads the "IP" child of one address section. The trimmed value only replaces the
+        /// current address when it passes IsValidAddress.
+        /// </summary>
+        private void ReadAddress(XmlNode configNode, string sectionName, ref string address, string senderInfo)
+        {
+            XmlNode sectionNode = null;
+            this.HandleConfig(XMLHelper.FirstChild(configNode, sectionName, ref sectionNode), sectionName, sectionNode);
+
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            string candidateAddress = address;
+            this.HandleConfig(
+                XMLHelper.Read(sectionNode, "IP", ref candidateAddress),
+                "IP", candidateAddress);
+
+            string trimmedAddress = candidateAddress == null ? null : candidateAddress.Trim();
+
+            if (IsValidAddress(trimmedAddress))
+            {
+                address = trimmedAddress;
+            }
+            else
+            {
+                LogRejected(sectionName, "IP", candidateAddress, address, senderInfo);
+            }
+        }
+
+        /// <summary>
+        /// A login name must not be empty and must not contain whitespace or a colon, which cannot
+        /// be part of a Linux account name.
+        /// </summary>
+        private static bool IsValidUser(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            foreach (char c in candidate)
+            {
+                if (char.IsWhiteSpace(c) || c == ':')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts IPv4 and IPv6 literals as well as host names; rejects empty values and anything
+        /// carrying a port, a scheme or characters that are not legal in a host.
+        /// </summary>
+        private static bool IsValidAddress(string candidate)
+        {
+            return !string.IsNullOrEmpty(candidate) && Uri.CheckHostName(candidate) != UriHostNameType.Unknown;
+        }
+
+        private static void LogRejected(string sectionName, string childName, string rejectedValue, string keptValue, string senderInfo)
+        {
+            Logger.Log(new LogMessage(
+                "invalid " + sectionName + "/" + childName + " '" + rejectedValue + "' @ " + CommonStrings.Texts.ConfigFilePath
+                + " --> Continue with value " + keptValue, eLogLvl.eERROR, senderInfo));
         }
 
         #endregion
